When an equipped necklace, ring or earring has an item level plus unit bonus above 255, or a negative sum, the skill level silently wraps. A level that should be near the top can come out tiny. The level should saturate at the byte range instead.

While building each user's equip skill list, CreateGame takes each piece's item LEVEL, adds a unit bonus (m_nPlusAverageGunLevel, m_nPlusWaveGunLevel or m_nPlusUtillLevel) and casts the sum straight to byte. C# casts are unchecked by default, so the sum keeps only its low eight bits. The comment even admits that a sum above 255 wraps. A sum of 260 becomes 4, so a very strong item ends up at nearly the lowest level. A sum of -1, for example from a bonus of -1 on a level-0 item, becomes 255 instead of something small. The same value is copied into m_nSkillLevel_Defalut, so the wrong level also becomes the one the skill returns to later.

The values stay in the byte type; only the overflow behaviour changes. I want to clamp the sum to 0 to byte.MaxValue with Mathf.Clamp before casting, since UnityEngine is already imported. I prefer this to throwing or a checked cast. CreateGame sets _ManagerEventInit before it builds anything, so an exception would leave the match half built with no retry. Skipping the skill would take away equipment the player actually has. Saturating keeps the ordering right: a higher sum never gives a lower level.

The three pieces each compute their level on their own line with a different bonus field, so each of those lines gets the clamp. I don't think a helper method is worth it for three one-line expressions that already share the same shape. The comment about the level calculation has to change too, because it currently describes the wrapping. Slot numbers, use counts and the default-level copy stay the same, and sums from 0 to 255 give exactly what they give today.

A test should pin the edges. LEVEL 5 with a bonus of 2 still gives 7. LEVEL 250 with a bonus of 10 gives 255 where it gave 4 before. LEVEL 0 with a bonus of -1 gives 0 where it gave 255 before. A sum of exactly 255 stays 255. In each case m_nSkillLevel_Defalut should equal m_nSkillLevel.

@@ -377,10 +377,11 @@
             CSkillControl ctlSkill = ( CSkillControl )CSingleton< CClient >.Instance.Control( CControl.EControlID.CI_SKILL_CONTROL );
 
             // Each equipment piece adds at most one skill. Its uses come from the skill's
-            // _S_byReUse value, and its level is the item LEVEL plus a unit bonus, cast to byte.
-            // For example, LEVEL 5 with a bonus of 2 gives 7, and an unchecked sum above 255
-            // wraps. The necklace adds m_nPlusAverageGunLevel, the ring m_nPlusWaveGunLevel and
-            // the earring m_nPlusUtillLevel. The computed level is also kept as the default level.
+            // _S_byReUse value, and its level is the item LEVEL plus a unit bonus, clamped to the
+            // byte range. For example, LEVEL 5 with a bonus of 2 gives 7, a sum of 260 stays at
+            // 255 instead of wrapping to 4, and a negative sum becomes 0. The necklace adds
+            // m_nPlusAverageGunLevel, the ring m_nPlusWaveGunLevel and the earring
+            // m_nPlusUtillLevel. The computed level is also kept as the default level.
             CItem csAG = cUser.User_Info.GetItem( cUser.User_Info.EquipNecklaceId );
 
             if( null != csAG )
@@ -389,7 +390,7 @@
                 skill.m_lItemID = cUser.User_Info.EquipNecklaceId;
                 skill.m_iSkillID = csAG.Skill._S_iIndex;
                 skill.m_iLeftCount = ctlSkill.GetSkillInfo( skill.m_iSkillID )._S_byReUse;
-                skill.m_nSkillLevel = ( byte )( csAG.LEVEL + cunit.m_cState.m_nPlusAverageGunLevel );
+                skill.m_nSkillLevel = ( byte )Mathf.Clamp( csAG.LEVEL + cunit.m_cState.m_nPlusAverageGunLevel, 0, byte.MaxValue );
                 skill.m_nSkillLevel_Defalut = skill.m_nSkillLevel;
                 // Slot 0 holds the necklace, slot 1 the ring and slot 2 the earring. A
                 // missing item leaves its slot empty.
@@ -406,7 +407,7 @@
                 skill.m_lItemID = cUser.User_Info.EquipRingId;
                 skill.m_iSkillID = csAG.Skill._S_iIndex;
                 skill.m_iLeftCount = ctlSkill.GetSkillInfo( skill.m_iSkillID )._S_byReUse;
-                skill.m_nSkillLevel = ( byte )( csAG.LEVEL + cunit.m_cState.m_nPlusWaveGunLevel );
+                skill.m_nSkillLevel = ( byte )Mathf.Clamp( csAG.LEVEL + cunit.m_cState.m_nPlusWaveGunLevel, 0, byte.MaxValue );
                 skill.m_nSkillLevel_Defalut = skill.m_nSkillLevel;
                 skill.m_iSkillIndex = skill.m_iSlotNum = 1;
                 cunit.PlayerInfo.m_EquipSkillList.Add( skill );
@@ -420,7 +421,7 @@
                 skill.m_lItemID = cUser.User_Info.EquipEarringId;
                 skill.m_iSkillID = csAG.Skill._S_iIndex;
                 skill.m_iLeftCount = ctlSkill.GetSkillInfo( skill.m_iSkillID )._S_byReUse;
-                skill.m_nSkillLevel = ( byte )( csAG.LEVEL + cunit.m_cState.m_nPlusUtillLevel );
+                skill.m_nSkillLevel = ( byte )Mathf.Clamp( csAG.LEVEL + cunit.m_cState.m_nPlusUtillLevel, 0, byte.MaxValue );
                 skill.m_nSkillLevel_Defalut = skill.m_nSkillLevel;
                 skill.m_iSkillIndex = skill.m_iSlotNum = 2;
                 cunit.PlayerInfo.m_EquipSkillList.Add( skill );
